When the file buffer finishes writing, the converter's unshift sequence is gathered in a 32-byte buffer. If that buffer fills and the converter reports a partial result, the end-write fails, even though nothing went wrong. Longer unshift sequences should be written out in full.

FileBufEndWrite makes one call to CodecvtUnshift into a 32-byte stack buffer. Any result other than 0 (ok) ends the function at once. Result 3, noconv, returns true. Result 1, partial, and result 2, error, both return false. A partial result most likely means the converter filled the buffer and has more of the unshift sequence to give. Today those bytes are dropped and the caller gets false. For example, an unshift sequence of 40 bytes probably comes back first as partial with 32 bytes produced, and the function returns false without writing anything. With the change, those 32 bytes go to the file. The unshift is then called again, returns ok with the remaining 8 bytes, those are written, and the result is true.

I could make the stack buffer larger, but no fixed size is certain to be enough. The converter's own partial/ok protocol already supports working in pieces, so I repeat the unshift into the same buffer until it reports ok. The stackalloc stays outside the loop so that the stack does not grow on each pass. The `next` pointer is reset before each call.

The ok path keeps its present order and results. Flag 61 is cleared before the final write. Zero bytes produced still succeeds without calling fwrite. Otherwise fwrite has to take every byte. noconv still returns true, and error or any other code still returns false. A partial result that produced no bytes would loop forever, so it is treated as failure. A failed fwrite of a partial piece also returns false, and flag 61 stays set, as it does today for an early exit. The comment that says partial gives false becomes false and needs rewording, and the summary comment needs extending. The known caller only checks the boolean, so nothing else has to change.

A test should pin down four cases with a converter that hands out its unshift in pieces. A sequence longer than 32 bytes is written whole and returns true. A partial result with zero bytes returns false. A single ok result behaves exactly as it does now. noconv still returns true without writing.

@@ -107,7 +107,7 @@
 
 	/// <summary>
 	/// _Endwrite: true when there is no conversion or nothing written to unshift; else the
-	/// unshift sequence goes to the file.
+	/// unshift sequence goes to the file, in as many 32-byte pieces as the converter needs.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool FileBufEndWrite(std.basic_filebuf_char* d)
@@ -118,20 +118,31 @@
 			return true;
 		}
 		sbyte* buffer = stackalloc sbyte[32];
-		sbyte* next = null;
-		// The unshift goes into a 32-byte stack buffer; next marks the end of what was produced.
-		int result = CodecvtUnshift(*(std.codecvt_char**)((byte*)d + 56), (_Mbstatet*)((byte*)d + 64), buffer, buffer + 32, &next);
-		// Any result other than ok ends here: 3, the codecvt noconv result, counts as success;
-		// partial or error gives false.
-		if (result != 0)
-		{
-			return result == 3;
-		}
-		*((byte*)d + 61) = 0;
-		// Producing zero bytes succeeds without any write; otherwise success needs fwrite to take
-		// every byte.
-		uint count = (uint)(next - buffer);
-		return count == 0u || fwrite(buffer, 1u, count, *(_iobuf**)((byte*)d + 76)) == count;
+		for (;;)
+		{
+			sbyte* next = null;
+			// The unshift goes into a 32-byte stack buffer; next marks the end of what was produced.
+			int result = CodecvtUnshift(*(std.codecvt_char**)((byte*)d + 56), (_Mbstatet*)((byte*)d + 64), buffer, buffer + 32, &next);
+			// 3, the codecvt noconv result, counts as success; error gives false. Partial (1)
+			// means the buffer filled, so its bytes are written and the unshift repeated.
+			if (result != 0 && result != 1)
+			{
+				return result == 3;
+			}
+			uint count = (uint)(next - buffer);
+			if (result == 0)
+			{
+				*((byte*)d + 61) = 0;
+				// Producing zero bytes succeeds without any write; otherwise success needs fwrite
+				// to take every byte.
+				return count == 0u || fwrite(buffer, 1u, count, *(_iobuf**)((byte*)d + 76)) == count;
+			}
+			// A partial result that produced nothing would repeat forever, so it fails.
+			if (count == 0u || fwrite(buffer, 1u, count, *(_iobuf**)((byte*)d + 76)) != count)
+			{
+				return false;
+			}
+		}
 	}
 
 	/// <summary>
